The torpedo plane accepts a list of preset attack positions, but all it does with them is skip the border check. It then fires a single torpedo at the target cell and ends the turn on that torpedo's report. A plane given several attack cells should fire one torpedo at each cell that lies inside the border. The turn should end only after all of them have reported, and it should count as a miss only if every torpedo missed. The anti-air check should defend every cell the plane attacks, not just the target cell.

Today `ReleaseItem` takes an `Attpos` list and only looks at whether it is empty. When it is not empty the method returns true right away, skipping the border check and the achievement update. The positions themselves are thrown away. `Attack` then converts `mTargetPos` to a world position and instantiates one torpedo there. The torpedo's callback decrements `torpetoCount`, which starts at 1, so the first report calls `Battle.Instance.NextStep(!Attacked)` and ends the turn. The comment above that check says exactly this. Whatever cells the caller passed never receive a torpedo.

The counter and the `Attacked |= att` accumulation already look built for more than one torpedo. `Attacked` is or-ed rather than assigned, and the turn ends on `torpetoCount <= 0` rather than on the first callback. Only the launch side is missing. So I want a salvo: one torpedo per attack cell, the counter set to the number launched, and `NextStep` called once after the last torpedo reports. The existing lambda can stay almost untouched.

I keep the launch cells in a new protected list that `ReleaseItem` fills. With presets, each preset cell for which `GameVector2.CheackBorder` is false goes into the list. I reuse the same border test the non-preset branch uses, so no torpedo spawns at a preset cell outside the map. If every preset fails that test, I fall back to `vector`. Today a preset call launches at `vector` without any border check, so this keeps the call valid and keeps its old landing spot. The preset branch still returns true and still skips the achievement update, as its comment says. Without presets, the flow stays: the border check runs, out-of-border cells destroy the plane and return false, and valid cells get added as the single launch cell just before the achievement update. The list is cleared at the top of `ReleaseItem` so a second release does not pile onto the first.

An alternative would be to fill `CheckAttackPos` and compute the cells inside the plane. That method is part of the item interface and is probably called by the battle code with semantics of its own. Changing what it writes would change behaviour elsewhere, and it would also duplicate what the caller already decided when it passed `Attpos`. I leave it empty and trust the positions the caller hands over.

`Attack` becomes a loop. It asks a small helper for the launch cells, sets `torpetoCount` to their count, and calls a per-torpedo launcher for each. The helper returns the stored list, or a one-element list holding `mTargetPos` when nothing was stored, which can only happen if `Attack` runs without a successful release. The launcher holds what used to be the body of `Attack`: world position from `Grid2World(cell)`, the forward heading, velocity of 10 along it, and `Init` with the callback. The firing sound plays once per salvo, after the loop, so it is not stacked per torpedo. The `_Destroy` early return stays at the top, so a plane shot down before its attack still launches nothing.

The callback comment currently says the counter starts at 1, which becomes false. I rewrite it to say the counter holds the number of torpedoes launched, so the last report ends the turn. The rest of the lambda stays: `Attacked |= att`, `torpetoCount --`, the `<= 0` test, `NextStep(!Attacked)` and the delayed `GameObject.Destroy(gameObject,3f)`.

The anti-air side must follow. `CheackDamage` builds one range from `GameMap.GetRange(mTargetPos.X, mData.row)`. It treats the two entries as inclusive X bounds and counts an item as covering its own X and X+1. A plane flying over several cells should be exposed over all of them. Otherwise an item sitting next to the second torpedo's lane would never fire. I move the coverage test into a helper that takes the item and the launch cells. For each cell it builds the range with the same `GetRange` call and the same `mData.row`, and applies the identical check0/check1 test. It returns the index of the first covered cell, or -1. I use an index rather than returning a `GameVector2` because I do not want to rely on whether that type can be null. The old comment with the [3,5] example moves onto the helper, where it stays true.

When an item fires, the rest of that branch is unchanged: `item.TackDamage()`, the plane's own `TackDamage()`, the `Remove` followed by a `return`, and the spawned air-defence object at the item's position. The one difference is the cell passed to `SetDefence`. It becomes the launch cell the item actually covers instead of always `mTargetPos`. In the single-cell case that cell is `mTargetPos`, so nothing changes there.

Take an example where the range for a cell comes out as [3,5]. Under the present code, with `mTargetPos.X` giving that range, an item at X 2 is hit through its X+1 cell and an item at X 6 is not. Under the new code, with one launch cell, the result is the same, since the helper loops once over the same range. Now suppose there is a second launch cell whose range is [6,8]. The item at X 6 is also covered, the plane is shot down, and the defence aims at that second cell.

On the torpedo side, take a preset list of two cells inside the border. Today one torpedo goes to `mTargetPos`, `torpetoCount` drops from 1 to 0 on its report, and the turn ends with `NextStep(!att)`. With the new lines two torpedoes are launched and `torpetoCount` starts at 2. If the first reports a hit and the second a miss, the first report leaves the count at 1 and nothing happens. The second brings it to 0 and calls `NextStep(false)`, because `Attacked` is already true. Only two misses give `NextStep(true)`.

There are a few edge cases. An empty `Attpos` behaves as before: one launch cell, counter 1, the same `NextStep` call. The plane being shot down after launching is unaffected by this change. `TackDamage` still calls `NextStep(false)` as it does today, and the torpedoes' callbacks still run on their own as they do now. Duplicate preset cells are not filtered and would each get a torpedo. I leave that to the caller, since the list is theirs and comparing `GameVector2` values relies on equality I have not checked. `GetItemPos` keeps returning `mTargetPos`, so other items' position checks against the plane do not move.

No caller signature changes. `ReleaseItem` keeps its parameters and return values, and the fields set by the data manager (`TorpedoObj`, `CrushObj`) are untouched. The battle code that branches on `skill is TorpedoPlane` sees the same type. It does not need to be touched as long as it already waits for `NextStep` rather than counting torpedoes itself, which is probably the case since today it gets exactly one call.

A test should pin down several things. With no presets, exactly one torpedo spawns at `Grid2World(mTargetPos)`, and `NextStep` is called once with the negated hit flag. With two in-border presets, two torpedoes spawn and `NextStep` fires only after the second callback. An out-of-border preset is skipped, and an all-out-of-border list falls back to `vector`. An item whose X or X+1 falls in any launch cell's range shoots the plane down, and `SetDefence` receives that cell.

@@ -24,6 +24,10 @@
 	public GameObject[] CrushObj;
 
 	private int torpetoCount = 1;
+
+	// Cells that each receive one torpedo, filled by ReleaseItem. When it is empty the plane
+	// falls back to mTargetPos alone.
+	protected List<GameVector2> mLaunchCells = new List<GameVector2> ();
 	void Start()
 	{
 		BattleAudioEffects.Instance.PlaneAttactSound ();
@@ -54,9 +58,20 @@
 		this.mData = item;
 		this.mTargetPos = vector;
 		this.AttackMap = targetmap;
+		this.mLaunchCells.Clear ();
 
 		// Preset attack positions skip both the border check and the achievement update.
+		// Every preset cell inside the border gets its own torpedo; if none is inside, the
+		// plane keeps the given vector as its only launch cell.
 		if (Attpos.Count > 0) {
+			foreach (var pos in Attpos) {
+				if (!GameVector2.CheackBorder (pos)) {
+					mLaunchCells.Add (pos);
+				}
+			}
+			if (mLaunchCells.Count == 0) {
+				mLaunchCells.Add (vector);
+			}
 			return true;
 		} else {
 			if (GameVector2.CheackBorder (vector)) {
@@ -64,6 +79,7 @@
 				return false;
 			}
 		}
+		mLaunchCells.Add (vector);
 		if (targetmap == Battle.Instance.e_GameMap) {
 			GameStats.Instance.AchievementUpdate ("ACHIEVEMENT_ID_6", 1);
 		}
@@ -77,10 +93,32 @@
 		{
 			return;
 		}
-		Vector3 pos = AttackMap.Grid2World (this.mTargetPos);
-
-
-		// The torpedo starts at the target cell's world position and moves along the plane's
+		// One torpedo per launch cell. The turn ends only after every torpedo has reported,
+		// and it counts as a miss only if none of them hit.
+		List<GameVector2> cells = GetLaunchCells ();
+		torpetoCount = cells.Count;
+		foreach (var cell in cells) {
+			LaunchTorpedo (cell);
+		}
+		BattleAudioEffects.Instance.TorpedoFighterAttactSound ();
+	}
+
+	// Launch cells: the positions stored by ReleaseItem, or the target cell alone.
+	List<GameVector2> GetLaunchCells ()
+	{
+		if (mLaunchCells.Count > 0) {
+			return mLaunchCells;
+		}
+		List<GameVector2> cells = new List<GameVector2> ();
+		cells.Add (this.mTargetPos);
+		return cells;
+	}
+
+	void LaunchTorpedo (GameVector2 cell)
+	{
+		Vector3 pos = AttackMap.Grid2World (cell);
+
+		// The torpedo starts at the launch cell's world position and moves along the plane's
 		// heading at speed 10.
 		GameObject obj = GameObject.Instantiate (TorpedoObj, pos ,Quaternion.identity);
 		obj.transform.forward = this.transform.forward;
@@ -90,21 +128,19 @@
 		tp.Init (AttackMap,(att)=>{
 			Attacked |= att;
 			torpetoCount --;
-			// Because torpetoCount starts at 1, the first report ends the turn.
+			// torpetoCount holds the number of torpedoes launched, so the last report ends the turn.
 			if (torpetoCount <= 0){
 				Battle.Instance.NextStep(!Attacked);
 				GameObject.Destroy(gameObject,3f);
 			}
 		});
-		BattleAudioEffects.Instance.TorpedoFighterAttactSound ();
 	}
 
 	void CheackDamage()
 	{
 		List<IIteamBase> iterm = AttackMap.m_MapItem;
-		// GetRange's two entries serve as inclusive X bounds, and an item covers its own X and
-		// X+1. With range [3,5], an item at X 2 is hit through its X+1 cell.
-		int[] range = GameMap.GetRange (mTargetPos.X, mData.row);
+		// Every launch cell is defended: an item shoots the plane down if it covers any of them.
+		List<GameVector2> cells = GetLaunchCells ();
 		foreach (var item in iterm) {
 			if (item.IsDestroy ()) {
 				continue;
@@ -112,9 +148,8 @@
 			if (item.PutOnMap ()) {
 				continue;
 			}
-			var check0 = item.GetItemPos().X >= range [0] && item.GetItemPos().X <= range [1];
-			var check1 = (item.GetItemPos().X + 1) >= range [0] && (item.GetItemPos().X + 1) <= range [1];
-			if (check0 || check1)
+			int hit = FindCoveredCell (item, cells);
+			if (hit >= 0)
 			{
 				item.TackDamage ();
 				TackDamage ();
@@ -123,10 +158,27 @@
 				iterm.Remove(item);
 				GameObject airdefence = GameObject.Instantiate (GameData.DataManger.GetItemObj (2008),AttackMap.Grid2World(item.GetItemPos()),Quaternion.identity);
 				airdefence.transform.forward = this.transform.forward * -1;
-				airdefence.AddComponent<AirdefenceMono>().SetDefence(mTargetPos,AttackMap);
+				airdefence.AddComponent<AirdefenceMono>().SetDefence(cells [hit],AttackMap);
 				return;
 			}
 		}
+	}
+
+	// Returns the index of the first launch cell the item covers, or -1 if it covers none.
+	// GetRange's two entries serve as inclusive X bounds, and an item covers its own X and
+	// X+1. With range [3,5], an item at X 2 is hit through its X+1 cell.
+	int FindCoveredCell (IIteamBase item, List<GameVector2> cells)
+	{
+		var x = item.GetItemPos ().X;
+		for (int i = 0; i < cells.Count; i++) {
+			int[] range = GameMap.GetRange (cells [i].X, mData.row);
+			var check0 = x >= range [0] && x <= range [1];
+			var check1 = (x + 1) >= range [0] && (x + 1) <= range [1];
+			if (check0 || check1) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void TackDamage ()
